Changing the midpoint after the level has started does not move the camera. The new limits only apply once the ball next moves by at least the minimum distance, so a camera left outside the new range stays there while the ball sits still. The midpoint should take effect at once, with the camera sliding into the new range as usual.

SetMidpointX only stores the value. The clamp to midpointX ± cameraXRange happens in FindTargetX, and FindTargetX returns early unless HasSurpassedMinMovement says the ball has moved at least minMovement since lastPosX. So after a midpoint change nothing is recomputed while the ball is at rest. The camera keeps its old targetX, which may lie well outside the new limits, until the ball happens to move far enough. For a component whose job is to keep the camera within a band, that delay is a real gap.

The fix is to recompute the target inside SetMidpointX from the ball's current X, skipping the movement threshold, and set isMovingToTarget so MoveCamera slides there at moveSpeed. I want one place that holds the offset-scale-clamp formula, not two copies. So I pull it out of FindTargetX into a private helper that takes the ball's X and returns the clamped target. FindTargetX keeps its threshold check and then calls the helper, and its results do not change. I considered clamping the camera's current position directly to the new limits. That would place the camera against a limit even when the ball's own offset points somewhere inside the range, and the next threshold crossing would then jump it again. Recomputing from the ball gives the same answer FindTargetX would give, so the motion stays consistent. I also chose not to snap the camera to the target; it keeps the constant-speed slide so it looks like any other move.

There is one ordering problem. ballStartX and cameraStartX are only recorded in Start. If the level calls SetMidpointX during setup, before Start has run, those fields are still 0 and the ball may not be ready. So I add a flag that Start sets at its end. Before that, SetMidpointX just stores the value as it does now, and Start behaves exactly as before. I leave lastPosX alone so the drift accumulation in HasSurpassedMinMovement keeps working. If a move is already in progress, its target is simply replaced. Setting the same midpoint again is harmless. At most it catches up with drift of the ball that was still under minMovement.

Here is an example. cameraStartX and ballStartX are 0, the ball sits at 4, moveScale is 0.5 and cameraXRange is 1.5. The raw target is 2, which midpoint 0 clamps to 1.5. Now SetMidpointX(5) is called. Today the limits become 3.5 to 6.5, but the camera stays at 1.5 until the ball moves 0.05 or more under the sample settings. With the new lines the raw 2 is clamped to 3.5 at once, and the camera heads there. With SetMidpointX(-3) the limits become -4.5 to -1.5, so the target becomes -1.5.

A test should place the ball, let Start run, then call SetMidpointX without moving the ball. It should check that after enough frames the camera's local X equals the clamped value above. A second check should cover a call before Start: it must not move the camera, and Start must record the usual starting values.

@@ -20,9 +20,22 @@
 
         private float targetX;
         private bool isMovingToTarget;
+        private bool hasStarted;
 
+        /// <summary>
+        /// Moves the allowed range. Once Start has run, the target is recomputed from the ball's
+        /// current position right away, so the camera slides into the new range without waiting
+        /// for the ball to move minMovement.
+        /// </summary>
         public void SetMidpointX(float value) {
             midpointX = value;
+
+            if (!hasStarted) {
+                return;
+            }
+
+            targetX = ComputeTargetX(GameLevel.Ball.localPosition.x);
+            isMovingToTarget = true;
         }
 
         private void Start() {
@@ -30,6 +43,7 @@
             Transform ball = GameLevel.Ball;
             ballStartX = ball.localPosition.x;
             lastPosX = ball.localPosition.x;
+            hasStarted = true;
         }
 
         private void Update() {
@@ -55,9 +69,17 @@
                 return;
             }
 
-            float x = GameLevel.Ball.localPosition.x;
-            float moveDist = x - ballStartX;
-            x = cameraStartX + moveDist * moveScale;
+            targetX = ComputeTargetX(GameLevel.Ball.localPosition.x);
+            isMovingToTarget = true;
+        }
+
+        /// <summary>
+        /// Offsets the camera's start X by the ball's travel from its own start, scaled by
+        /// moveScale and clamped to midpointX ± cameraXRange.
+        /// </summary>
+        private float ComputeTargetX(float ballX) {
+            float moveDist = ballX - ballStartX;
+            float x = cameraStartX + moveDist * moveScale;
 
             float leftLimit = GenerateLeftXLimit();
 
@@ -70,8 +92,7 @@
                 x = rightLimit;
             }
 
-            targetX = x;
-            isMovingToTarget = true;
+            return x;
         }
 
         private void MoveCamera() {
